On the goods-receipt summary step, the received, not received and all filters should act as one choice per kind of line, but the flags are independent. After a narrower filter is chosen, "all" still reads true, so asking for it again does nothing and the list stays narrowed. Coming back to the step shows every line while the old filter still reads as on. For parts and services alike, turning one filter on should turn the other two off, with change notifications, and show its rows. The step should always open on "all" with nothing else on.

The summary step offers three filters for part lines and three for service lines, each a boolean property whose setter refills PartList or ServiceList. Someone using the step would read each trio as a single choice: received, not received, or all. The present setters do not enforce that. Each one looks only at its own flag, refills its own list when that flag turns true, and says nothing about its two neighbours.

That matters because every setter is guarded by Set, and its body runs only when Set reports a change. A flag that is already true cannot be chosen again. If a neighbour takes over the list without the first flag being lowered, the first filter is stuck: it claims to be active, the list shows something else, and assigning true to it has no effect.

Take part rows A (selected) and B (not selected) and a service row C (selected). When the step opens, OnSelected leaves IsAllPart true and PartList holds A and B. Setting IsPartReceived to true narrows PartList to A, but IsAllPart is still true. Setting IsAllPart to true now changes nothing, so PartList stays at A although the caller has just asked for everything. Under the new setters, choosing IsPartReceived lowers IsAllPart, so the later request for all is a real change, lowers IsPartReceived in turn, and brings PartList back to A and B.

The service side fails in the same way, and a little more visibly. With the same three lines, IsServicNotReceived gives an empty ServiceList, because C is selected. IsAllService remains true, so asking for all services leaves the list empty. With the neighbours lowered, the same two steps give an empty list and then C, which is what the names promise.

Reopening the step has the opposite symptom. With IsPartReceived on and both "all" flags still true from the first visit, OnSelected takes its first branch and refills PartList with A and B. IsPartReceived keeps its true value, so the list and the flag disagree, and choosing received again does nothing. In the new code IsAllPart is false at that point, so setting it at the end of the refill is a real change that also clears IsPartReceived. A later request for received parts then yields A.

A view built on grouped radio buttons probably hides part of this, since checking one button unchecks the rest and a two-way binding may write false back. I do not want the step to depend on that. The rule that one filter per kind is active belongs with the properties that fill the lists, where it holds for any binding and for code that sets the flags directly.

I considered replacing each trio with one stored filter value and deriving the booleans from it. That makes an invalid combination impossible, but it also means raising changes for derived properties by hand and deciding what assigning false should mean. The six properties are probably bound by name already, and keeping their backing fields with a small reset in each setter gives the same outcome for much less disturbance. The names stay exactly as they are, including IsServicNotReceived.

Lowering a neighbour goes through its property and not its field, so observers are told about it. This cannot loop: assigning false may make Set report a change, but the second half of the condition then reads the flag as false and the body is skipped. It follows that assigning false by hand still leaves the list alone, as it does today. Only a flag turning true moves the list.

The reset has to happen even when there is nothing to show. The present condition mixes two questions, whether the flag has turned on and whether the lists have anything to work with. If I put the resets inside that combined condition, a receipt with no lines could end up with two filters on. So the setter asks only about the flag, and the checks for a missing list, a missing local copy or an empty local copy move into a shared private method, ShowLines. Those checks keep their present meaning: in any of those cases the list is not touched.

Since all six filters pass a predicate to that method, I also want the part or service test written once for them. A line is a service when its Unit is not blank and, lowercased, equals Constant.ServiceTypeId. The part test spelled out in the setters is the exact negation: blank, or not equal after lowercasing. IsServiceLine therefore covers both, with parts asking for its opposite, and no line changes sides. A line with a null Unit is still a part, and the blank check still comes before ToLower. Anywhere else in the step that spells out the same test can stay as it is, because it has no bearing on which filter is active.

In OnSelected the two branches do the same refill and differ only in that the second sets the "all" flags afterwards. Setting a flag that is already true is harmless, so a single path is enough: clear both lists, fill them from _localparts, then set IsAllPart and IsAllService. The refill by hand is still needed, because a flag that is already true will not trigger its setter and the lines may have changed since the last visit.

I keep the clear and the refill there direct and do not route them through ShowLines. That method leaves a list alone when the local copy is empty, which is right for a filter but wrong on entry, where a receipt without lines must not keep rows from an earlier visit. When an "all" flag was off, its setter fills the list a second time with the same rows; the present second branch already does this. Row order does not change, since both paths read _localparts in sequence.

The one thing a caller can notice is that choosing a filter now makes the neighbour that was on read false and raises its change. For a moment, between Set raising the change for the new filter and the resets that follow, two flags can both be true. The alternative is to lower the others first, which would briefly show no filter at all and would also require testing the incoming value before Set. I prefer keeping Set as the gate. The wizard only constructs this step with its context, shared data and step number, so nothing about that use is affected.

Tests should use the three lines above and pin down the transitions, not just the single filters. For parts: open, choose received, choose all, and expect A and B with only IsAllPart true. For services: choose not received, then all, and expect C. Then leave a narrower filter on, select the step again, and expect full lists with only the two "all" flags set. Two more cases are worth having: a part filter must leave the service flags and ServiceList untouched, and with an empty PartList on the shared data a chosen filter must still lower its neighbours while the list stays empty.

@@ -124,11 +124,11 @@
             {
                 // Keeps selected part rows. Example: with part rows A (selected) and B (not
                 // selected) and a service row C (selected), PartList becomes [A].
-                if (Set(() => IsPartReceived, ref _isPartReceived, value) && IsPartReceived && PartList != null
-                    && _localparts != null && _localparts.Any())
-                {
-                    PartList.Clear();
-                    PartList.AddRange(_localparts.Where(x => x.IsSelect && (string.IsNullOrWhiteSpace(x.Unit) || (!string.IsNullOrWhiteSpace(x.Unit) && x.Unit.ToLower() != Constant.ServiceTypeId))));
+                if (Set(() => IsPartReceived, ref _isPartReceived, value) && IsPartReceived)
+                {
+                    IsPartNotReceived = false;
+                    IsAllPart = false;
+                    ShowLines(PartList, x => x.IsSelect && !IsServiceLine(x));
                 }
             }
         }
@@ -139,11 +139,11 @@
             {
                 // Same test as IsPartReceived with IsSelect inverted; in the example above,
                 // PartList becomes [B].
-                if (Set(() => IsPartNotReceived, ref _isPartNotReceived, value) && IsPartNotReceived
-                    && PartList != null && _localparts != null && _localparts.Any())
-                {
-                    PartList.Clear();
-                    PartList.AddRange(_localparts.Where(x => x.IsSelect == false && (string.IsNullOrWhiteSpace(x.Unit) || (!string.IsNullOrWhiteSpace(x.Unit) && x.Unit.ToLower() != Constant.ServiceTypeId))));
+                if (Set(() => IsPartNotReceived, ref _isPartNotReceived, value) && IsPartNotReceived)
+                {
+                    IsPartReceived = false;
+                    IsAllPart = false;
+                    ShowLines(PartList, x => x.IsSelect == false && !IsServiceLine(x));
                 }
             }
         }
@@ -155,11 +155,11 @@
             {
                 // Ignores IsSelect and keeps every part row; in the example above, PartList
                 // becomes [A, B].
-                if (Set(() => IsAllPart, ref _isAllPart, value) && IsAllPart && PartList != null
-                                && _localparts != null && _localparts.Any())
-                {
-                    PartList.Clear();
-                    PartList.AddRange(_localparts.Where(x => string.IsNullOrWhiteSpace(x.Unit) || (!string.IsNullOrWhiteSpace(x.Unit) && x.Unit.ToLower() != Constant.ServiceTypeId)));
+                if (Set(() => IsAllPart, ref _isAllPart, value) && IsAllPart)
+                {
+                    IsPartReceived = false;
+                    IsPartNotReceived = false;
+                    ShowLines(PartList, x => !IsServiceLine(x));
                 }
             }
         }
@@ -171,11 +171,11 @@
                 // Mirror of IsPartReceived for service rows: Unit must be non-blank and equal
                 // Constant.ServiceTypeId after ToLower, so in the earlier example ServiceList
                 // becomes [C].
-                if (Set(() => IsServiceReceived, ref _isServiceReceived, value) && IsServiceReceived
-                                 && ServiceList != null && _localparts != null && _localparts.Any())
-                {
-                    ServiceList.Clear();
-                    ServiceList.AddRange(_localparts.Where(x => x.IsSelect && !string.IsNullOrWhiteSpace(x.Unit) && x.Unit.ToLower() == Constant.ServiceTypeId));
+                if (Set(() => IsServiceReceived, ref _isServiceReceived, value) && IsServiceReceived)
+                {
+                    IsServicNotReceived = false;
+                    IsAllService = false;
+                    ShowLines(ServiceList, x => x.IsSelect && IsServiceLine(x));
                 }
             }
         }
@@ -187,11 +187,11 @@
             {
                 // Keeps service rows whose IsSelect is false; in the earlier example, ServiceList
                 // becomes empty.
-                if (Set(() => IsServicNotReceived, ref _isServiceNotReceived, value) && IsServicNotReceived
-                    && ServiceList != null && _localparts != null && _localparts.Any())
-                {
-                    ServiceList.Clear();
-                    ServiceList.AddRange(_localparts.Where(x => x.IsSelect == false && !string.IsNullOrWhiteSpace(x.Unit) && x.Unit.ToLower() == Constant.ServiceTypeId));
+                if (Set(() => IsServicNotReceived, ref _isServiceNotReceived, value) && IsServicNotReceived)
+                {
+                    IsServiceReceived = false;
+                    IsAllService = false;
+                    ShowLines(ServiceList, x => x.IsSelect == false && IsServiceLine(x));
                 }
             }
         }
@@ -202,11 +202,11 @@
             set
             {
                 // Keeps every service row regardless of IsSelect.
-                if (Set(() => IsAllService, ref _isAllService, value) && IsAllService
-                                 && ServiceList != null && _localparts != null && _localparts.Any())
-                {
-                    ServiceList.Clear();
-                    ServiceList.AddRange(_localparts.Where(x => !string.IsNullOrWhiteSpace(x.Unit) && x.Unit.ToLower() == Constant.ServiceTypeId));
+                if (Set(() => IsAllService, ref _isAllService, value) && IsAllService)
+                {
+                    IsServiceReceived = false;
+                    IsServicNotReceived = false;
+                    ShowLines(ServiceList, x => IsServiceLine(x));
                 }
             }
         }
@@ -248,6 +248,31 @@
         /// </summary>
         public EntityReceiptOrderSummaryWizardStepViewModel() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), "Summary", null, new EntityGoodsReceiptWrapper(), 2)
         {
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// A service row has a non-blank Unit that equals Constant.ServiceTypeId once lowercased;
+        /// every other line is a part row.
+        /// </summary>
+        private static bool IsServiceLine(EntityGoodsReceiptDetailResponseWrapper line)
+        {
+            return !string.IsNullOrWhiteSpace(line.Unit) && line.Unit.ToLower() == Constant.ServiceTypeId;
+        }
+
+        /// <summary>
+        /// Refills a visible list with the local lines that pass the filter. The list is left as it
+        /// is when it or the local copy is null, or when the local copy has no lines.
+        /// </summary>
+        private void ShowLines(SpecialisedObservableCollection<EntityGoodsReceiptDetailResponseWrapper> list,
+            Func<EntityGoodsReceiptDetailResponseWrapper, bool> filter)
+        {
+            if (list == null || _localparts == null || !_localparts.Any())
+                return;
+
+            list.Clear();
+            list.AddRange(_localparts.Where(filter));
         }
         #endregion
 
@@ -338,33 +363,16 @@
                 });
             }
             RaisePropertyChanged(() => IsCommentVisible);
-            // The filter setters only rebuild their list when the flag actually changes. If both
-            // "all" flags are already true, setting them again would do nothing, so the lists are
-            // rebuilt by hand here. Otherwise, the lists are also rebuilt by hand before the flags
-            // are set.
-            if (IsAllPart && IsAllService)
-            {
-                PartList.Clear();
-                ServiceList.Clear();
-
-                PartList.AddRange(_localparts.Where(x => string.IsNullOrWhiteSpace(x.Unit) || (!string.IsNullOrWhiteSpace(x.Unit) && x.Unit.ToLower() != Constant.ServiceTypeId)));
-                ServiceList.AddRange(_localparts.Where(x => !string.IsNullOrWhiteSpace(x.Unit) && x.Unit.ToLower() == Constant.ServiceTypeId));
-            }
-            else
-            {
-                // Each setter only acts when its flag changes and _localparts has rows, so both
-                // lists are rebuilt here before the flags are set.
-                PartList.Clear();
-                ServiceList.Clear();
-
-                PartList.AddRange(_localparts.Where(x => string.IsNullOrWhiteSpace(x.Unit) || (!string.IsNullOrWhiteSpace(x.Unit) && x.Unit.ToLower() != Constant.ServiceTypeId)));
-                ServiceList.AddRange(_localparts.Where(x => !string.IsNullOrWhiteSpace(x.Unit) && x.Unit.ToLower() == Constant.ServiceTypeId));
-                // If IsAllPart was false, its setter refills PartList a second time with the same
-                // rows. No setter resets the sibling flags, so IsPartReceived, IsPartNotReceived
-                // and the service pair keep whatever values they had.
-                IsAllPart = true;
-                IsAllService = true;
-            }
+            // The filter setters only act when their flag changes and _localparts has rows, so both
+            // lists are rebuilt by hand here, which also empties them for a receipt without lines.
+            PartList.Clear();
+            ServiceList.Clear();
+            PartList.AddRange(_localparts.Where(x => !IsServiceLine(x)));
+            ServiceList.AddRange(_localparts.Where(x => IsServiceLine(x)));
+            // The step always opens on "all". A flag that was off turns its sibling filters off and
+            // refills its list with the same rows; a flag that was already on changes nothing.
+            IsAllPart = true;
+            IsAllService = true;
             RaisePropertyChanged(() => IsPartListAvailble);
             // Items is created once and reused on later selections of the step.
             if (Items == null)
